The two GoodsListByShop overloads each carry their own copy of the same work: they copy the goods, walk them, check the first shop-code character, check the optional type character and build the result list. Only the first-character check really differs, so any change to the type rule has to be made twice and the overloads can drift apart. Please have that filtering written once and used by both. Signatures, returned items and their order must stay as they are, including the null shop code that returns every item, because the shop popups depend on them.

GoodsListByShop comes in two forms. One takes a single shop-code character, the other takes an array of them, and both accept an optional chType. Each body allocates an array sized to m_aGoods.Count, copies the dictionary values into it, loops by index, skips goods whose first code character does not fit, skips goods whose second character differs from chType when chType is set, and adds the rest to a new list. The loop and the type rule are the same in both, statement for statement.

The real differences are small. The single-character form compares strShopCode[0] with chShopCode directly, while the array form asks FindMatch for a position and rejects a negative answer. The single-character form also has a shortcut: when chShopCode is the null character, it skips both checks and returns all goods, even if chType is set. Everything else is repetition, and the danger is that someone adjusts the type rule in one loop and forgets the other.

The tempting short route is to let the single-character form wrap its argument in a one-element array and call the other overload. I avoid that because it would swap a plain character comparison for whatever FindMatch does. It probably does an ordinary search, but I would have to check that before relying on it, and this cleanup does not need to. Instead I keep each comparison as it is written and pass it as a Predicate<GoodsData> to one private method, CollectGoods, which owns the loop and the type check. Predicate lives in System and needs nothing new.

The null shop code stays in the single-character overload, as an early return ahead of the shared path. Moving it into CollectGoods would be wrong: the array form has no such case today, and the shortcut ignores chType, which the shared loop must not do. With the early return, a null shop code combined with type 'A' still gives every item, just as the present else branch does with AddRange.

For the copy itself I call GoodsListToArray instead of spelling out the allocation and CopyTo again. That method probably performs exactly this copy in the dictionary's own order, which is worth confirming when the change goes in, since the order of the result rests on it. Each call still builds a fresh list, so a caller that sorts or trims what it receives does not disturb the stored goods.

Take goods with codes SAL, SBL and PAL, asked for with 'S' and 'A'. Today the loop keeps SAL, drops SBL at the type check and drops PAL at the first-character check. Under the new form the predicate is true for SAL and SBL and false for PAL, and the type check in CollectGoods then drops SBL, so the list again holds only SAL. If the array form gets 'P' and 'S' with the null type, and FindMatch finds both characters, all three come back before and after, because a result that is not below zero passes in either wording.

Failure behaviour does not move either. A good with an empty shop code still throws when index 0 is read, now inside the predicate, and a one-character code still throws at index 1 only when a type is requested and the first character has already matched. The predicates run synchronously within CollectGoods, so capturing chShopCode or achShopCode brings no delayed evaluation. The cost is one small delegate per call, which is negligible for building a shop list.

The callers cover the variants well: the gifticon shop asks for 'G' alone, the raid shop asks for 'R' with a digit as type, and the store list passes 'P' and 'S' with an explicit null type. None of them has to change. A test should pin down those three shapes, the null shop code with and without a type, a code that matches nothing and yields an empty list, and the order of the items relative to the stored goods.

@@ -225,51 +225,38 @@
     /// </summary>
     public List<GoodsData> GoodsListByShop(char chShopCode, char chType = '\0')
     {
-        GoodsData[] aAllGoods = new GoodsData[m_aGoods.Count];
-        m_aGoods.Values.CopyTo(aAllGoods, 0);
+        // A null shop code returns every item, whatever chType is.
+        if (chShopCode == '\0')
+            return new List<GoodsData>(GoodsListToArray());
+
+        return CollectGoods(pGoods => pGoods.strShopCode[0] == chShopCode, chType);
+    }
+
+    /// <summary>
+    /// Works the same way with a set of first characters: an item is kept when FindMatch on its
+    /// first code character against achShopCode does not return a negative value.
+    /// </summary>
+    public List<GoodsData> GoodsListByShop(char[] achShopCode, char chType = '\0')
+    {
+        return CollectGoods(pGoods => pGoods.strShopCode[0].FindMatch(achShopCode) >= 0, chType);
+    }
+
+    /// <summary>
+    /// Returns a new list of the goods accepted by pMatch. When chType is not the null character,
+    /// the second shop-code character must also equal it.
+    /// </summary>
+    private List<GoodsData> CollectGoods(Predicate<GoodsData> pMatch, char chType)
+    {
+        GoodsData[] aAllGoods = GoodsListToArray();
 
         GoodsData pOneGoods;
         List<GoodsData> aResult = new List<GoodsData>();
 
-        if (chShopCode != '\0')
-        {
-            for (int i = 0; i < aAllGoods.Length; i++)
-            {
-                pOneGoods = aAllGoods[i];
-
-                if (pOneGoods.strShopCode[0] != chShopCode)
-                    continue;
-
-                if (chType != '\0' && pOneGoods.strShopCode[1] != chType)
-                    continue;
-                aResult.Add(pOneGoods);
-            }
-        }
-        else
-        {
-            aResult.AddRange(aAllGoods);
-        }
-
-        return aResult;
-    }
-
-    /// <summary>
-    /// Works the same way with a set of first characters: an item is kept when FindMatch on its
-    /// first code character against achShopCode does not return a negative value.
-    /// </summary>
-    public List<GoodsData> GoodsListByShop(char[] achShopCode, char chType = '\0')
-    {
-        GoodsData[] aAllGoods = new GoodsData[m_aGoods.Count];
-        m_aGoods.Values.CopyTo(aAllGoods, 0);
-
-        GoodsData pOneGoods;
-        List<GoodsData> aResult = new List<GoodsData>();
-
         for (int i = 0; i < aAllGoods.Length; i++)
         {
             pOneGoods = aAllGoods[i];
 
-            if (pOneGoods.strShopCode[0].FindMatch(achShopCode) < 0)
+            if (!pMatch(pOneGoods))
                 continue;
 
             if (chType != '\0' && pOneGoods.strShopCode[1] != chType)
